The zone in which a row or column separator answers to the mouse is fixed at 4 pixels. On a high-density display or a touch screen that is hard to hit, and an application has no way to enlarge it. Let the application choose the size in pixels on the grid itself, in code or in the designer, for row and column separators in both text directions. Grids that leave it alone must behave exactly as today. A generous size must not swallow small rows or narrow columns, whose remaining area still has to be clickable. Sizes below one pixel should be rejected.

The two separator tests each decide for themselves how close the pointer has to be. RowSeparatorTest accepts a point when pt.Y is at least bounds.Bottom - 4 and below bounds.Bottom. ColumnSeparatorTest does the same against the right edge in left-to-right mode, and in right-to-left mode it accepts the 4 pixels that start at vx.X. The number is a literal in all three comparisons, so nothing outside these methods can influence it.

Four physical pixels is a reasonable target for a mouse at ordinary density, but it shrinks with pixel density and is far smaller than a fingertip. The mouse manager starts a column resize with Begin(State.ColumnResize), and it probably asks the column separator test first, so this literal most likely decides whether a user can grab an edge at all. An application that knows its users work on such screens needs a way to say so.

I want the setting on Grid rather than on GridHitTests. The hit-test object is a helper built around a grid, and I would have to check how long one instance lives before trusting it to hold state. The grid is what application code creates and what the designer shows, and the helper already reaches it through _grid. A public property, SeparatorHitSize, with Category and DefaultValue attributes fits there, and the designer has no reason to write out a value that equals the default. Passing a distance to the two test methods instead would leave the grid's own mouse handling on the fixed number, because existing calls pass only a point.

The default has to stay 4, and existing grids must get identical answers. I keep the number in one constant, DefaultSeparatorHitSize, which serves the field initializer, the attribute and the limit described below. The signatures of both tests stay as they are, so code that passes a point still compiles and, on a grid created with a plain new Grid(), gets the same row or column back.

A plain substitution of the property for the literal has a trap. Take a row 20 pixels high with Bounds.Bottom at 100 and a size of 24: every point in the row would then count as separator, and if the mouse code gives separators priority, the row could no longer be selected by clicking. A narrow column would have the same trouble with its header. The zone therefore needs a limit tied to the row's height or the column's width, and half of that extent is easy to explain: one half resizes, the other half behaves normally.

That limit must not disturb the default. Half of a 6-pixel column is 3, which is less than today's 4, so a bare minimum of the two would quietly narrow the zone for grids that never touched the setting. GetSeparatorZone avoids this by taking the smaller of the configured size and the larger of 4 and half the extent. With the default the result is 4 for any extent. With a size of 12 it is 12 for a 50-pixel column, 8 for a 16-pixel one and 4 for a 6-pixel one. A size smaller than 4, such as 2, is honoured as given.

For a column with X 100, indent 20 and Width 50 in left-to-right mode, the right edge is 170. Today X from 166 to 169 returns the column and X 160 falls through to null. With the size set to 12 the accepted range becomes 158 to 169, so 160 returns the column, while 157 still does not. In right-to-left mode the same column accepts 100 to 103 today and 100 to 111 with a size of 12. For the 20-pixel row ending at 100, a size of 12 is held to 10, so Y from 90 to 99 matches instead of 96 to 99.

Zero or a negative size would leave comparisons that no point can satisfy, which would look like broken resizing rather than a deliberate choice. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. There is no upper bound, since the half-extent limit already contains large values, and it also keeps the subtraction from the edge well away from overflow.

Several comments state the 4 pixels as fact: the summary of RowSeparatorTest, the notes beside the comparisons and the remark before the final null. They need to describe the configured zone, or they become false once someone sets the property. One thing still has to be checked: Grid.HitTest reports separator kinds of its own through HitTestInfo, and if it carries a separate pixel constant it would not follow this setting.

Tests should pin the default first, with points just inside and just outside the 4-pixel zone for a row and for a column in both text directions, including a column only 6 pixels wide. Next come a size of 12 on a wide column and the same size on a 20-pixel row, where Y 90 matches and Y 89 does not. A last case assigns 0, expects the exception and confirms that the earlier size is still in force.

@@ -29,6 +29,33 @@
     /// </summary>
     public partial class Grid : Control, ISupportInitialize
     {
+        /// <summary>
+        /// Separator zone used when <see cref="SeparatorHitSize"/> is not set, in pixels.
+        /// </summary>
+        private const int DefaultSeparatorHitSize = 4;
+        private int _separatorHitSize = DefaultSeparatorHitSize;
+
+        /// <summary>
+        /// Gets or sets the size, in pixels, of the zone next to a row or column edge that is treated as its separator.
+        /// The zone never takes more than half of a row or column, unless that half is smaller than the default size.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultSeparatorHitSize)]
+        public int SeparatorHitSize
+        {
+            get
+            {
+                return _separatorHitSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The separator size must be at least one pixel.");
+
+                _separatorHitSize = value;
+            }
+        }
+
         #region classesAndIntarfaces
         /// <summary>
         /// A collection of methods that allows gets for <see cref="Cell">cell</see>, <see cref="Row">row</see>, <see cref="Header">header</see> or <see cref="Column">column</see> located at specified point.
@@ -262,18 +289,19 @@
             }
 
             /// <summary>
-            /// Returns <see cref="Row">row</see> located at specified point or <strong>null</strong> if noone located at that point and its separator 4x4 pixel section.
+            /// Returns <see cref="Row">row</see> with its separator located at specified point or <strong>null</strong> if noone located at that point.
+            /// The separator size is defined by <see cref="Grid.SeparatorHitSize"/>.
             /// Position in the point is given in client coordinates.
             /// </summary>
             public Row RowSeparatorTest(Point pt)
             {
-                // The separator zone is the bottom 4 pixels of the row under the point; for a row
-                // whose Bounds.Bottom is 100, Y from 96 to 99 matches.
+                // The separator zone is the bottom part of the row under the point; for a row
+                // whose Bounds.Bottom is 100, the default size matches Y from 96 to 99.
                 Row row = RowTest(pt);
                 if (row != null)
                 {
                     Rectangle bounds = row.Bounds;
-                    if (pt.Y >= bounds.Bottom - 4 && pt.Y < bounds.Bottom)
+                    if (pt.Y >= bounds.Bottom - GetSeparatorZone(bounds.Height) && pt.Y < bounds.Bottom)
                         return row;
                 }
 
@@ -282,6 +310,7 @@
 
             /// <summary>
             /// Returns <see cref="Column">column</see> with its separator located at specified point or <strong>null</strong> if noone located at that point.
+            /// The separator size is defined by <see cref="Grid.SeparatorHitSize"/>.
             /// Position in the point is given in client coordinates.
             /// </summary>
             public Column ColumnSeparatorTest(Point pt)
@@ -357,25 +386,28 @@
 							// The edge is measured from the column's virtual X vector rather than
 							// its visible one.
 							Header.Impl.XVector vx = header._impl.GetVirtualXVector(column);
-                            // In right-to-left mode, the 4 pixels starting at vx.X match, with no
-                            // indent added.
+                            int zone = GetSeparatorZone(vx.Width);
+                            // In right-to-left mode, the zone starts at vx.X, with no indent
+                            // added.
                             if (!rightToLeft)
                             {
                                 // In left-to-right mode, the right edge is vx.X plus indent plus
-                                // vx.Width, and the 4 pixels before it match; X 100, indent 20 and
-                                // Width 50 give an edge at 170, accepting X from 166 to 169.
+                                // vx.Width, and the zone lies before it; X 100, indent 20 and
+                                // Width 50 give an edge at 170, so the default size accepts X from
+                                // 166 to 169.
                                 int left = vx.X + indent + vx.Width;
-                                if (pt.X >= left - 4 && pt.X < left)
+                                if (pt.X >= left - zone && pt.X < left)
                                     return column;
                             }
                             else
-                                if (pt.X >= vx.X && pt.X < (vx.X + 4))
+                                if (pt.X >= vx.X && pt.X < (vx.X + zone))
                                     return column;
                         }
                     }
                 }
 
-                // Null also covers a column hit that is not within 4 pixels of the column's edge.
+                // Null also covers a column hit that is outside the separator zone at the column's
+                // edge.
                 return null;
             }
 
@@ -587,6 +619,18 @@
                 }
 
                 return Rectangle.Empty;
+            }
+
+            /// <summary>
+            /// Returns the separator zone for a row of the given height or a column of the given
+            /// width.
+            /// </summary>
+            private int GetSeparatorZone(int extent)
+            {
+                // A large configured size is held to half of the extent, so the other half stays
+                // clickable. The limit never drops below the default size; for example, size 12
+                // gives 12 for extent 50, 8 for extent 16 and 4 for extent 6.
+                return Math.Min(_grid.SeparatorHitSize, Math.Max(DefaultSeparatorHitSize, extent / 2));
             }
 
             /// <summary>
